The opaque background treatment loses track when a window's content is replaced. If a re-render gives a window a new root while it is opaque, the new root's own background is never remembered. Turning the policy back then gives it the previous root's background, and a light/dark switch no longer repaints it. The previous root also keeps the opaque paint for good. We want the treatment to follow whichever root the window has when the policy is applied, with every root getting its own background back. Windows that keep one root should behave as they do now.

The policy runs on every window open and on every re-render, as the comment beside the log says. A re-render is exactly the moment when a window can end up with a different root element. The opaque branch, though, keeps its memory per window: one `OriginalBackground`, one `WatchingTheme` flag and one `Applied` value, all in the window's `State`. Nothing there records which root those values describe.

Three things go wrong once the root changes while the window is opaque. First, the background is captured only when `state.Applied != ThemeBackdrop.Opaque`. That guard is right for a repeat pass over the same root, because otherwise the canvas brush would be saved as the original. For a new root it is wrong: `Applied` is already Opaque, so the new root is painted without anyone reading what it had.

Second, when the target moves away from Opaque, `SetBackground(root, state.OriginalBackground)` writes the first root's background onto the current one. Third, `WatchingTheme` is already true, so no `ActualThemeChanged` handler is attached to the new root. The handler still sits on the old root and keeps that one in step, whether or not it is on screen. The old root is also never given its background back, because the restore only ever touches the current `root`.

Take a window whose first root is a `Grid` with no background. The target is Opaque, so null is saved and the grid gets the canvas brush. A re-render then installs a `Border` with a `#FFEEEEEE` background and the policy runs again. Today the border is painted and `#FFEEEEEE` is not kept. When the target later leaves Opaque, the border receives null and turns transparent, while the grid still holds the canvas brush. With the new lines, the second pass gives the grid its null back and saves `#FFEEEEEE` for the border, and leaving Opaque puts `#FFEEEEEE` back.

The theme switch shows the other half. Suppose that same border is painted while its `ActualTheme` is Dark, and the theme then goes to Light. Under the present lines nothing on the border reacts, so it keeps the dark canvas until something calls the policy again. Under the new lines the border has its own handler, and `CanvasBrush` is asked again with the border's new theme.

The smallest remedy would be a `Root` field in `State` that resets the other fields when the root differs. I don't like it, because the existing handler is a lambda that closes over `state` and cannot be detached. The old root would go on repainting itself whenever `state.Applied` is Opaque, even after being handed its background back. The saved brush, the handler and the painted flag all describe one root, so they belong together in one small object, and that is what `RootPaint` is.

`RootPaint` has two operations. `Cover` saves the background and subscribes the first time, then paints every time, so a repeat pass still refreshes the brush without overwriting the saved one. `Uncover` does nothing unless the root is covered. Otherwise it detaches the handler and writes back what was saved. A named handler method lets the subscription end with the paint, which replaces both the `WatchingTheme` flag and the check inside the lambda.

I also considered a second weak table keyed by root element. It would remember every root a window ever had, but nothing would tell it when a detached root should be restored, so a root the app keeps aside would stay painted. Keeping only the current paint in `State` and undoing it as the window moves on is simpler and leaves no painted roots behind. The old root might even be nested inside the new one, if a re-render wraps the content. Restoring it then matters visibly, since a leftover canvas would sit over the new root's surface.

`PaintFor` decides whether the paint at hand still belongs to the window's root. Reference comparison should be safe here: `RootPaint` holds its root strongly, so the managed wrapper for that element stays alive, and reading the window's content should return the same one. That strong reference lasts until the next pass that sees another root. The present lambda already keeps its root and state tied together in much the same way, so I don't expect it to change lifetimes in a way that matters.

The order inside `PaintFor` needs care. If writing to the outgoing root throws, the failure must not come back on every later pass and keep the new root from ever being treated. So the new paint is stored in `State` before the old one is uncovered. The pass that fails still ends early, but the following one finds the right root already in place and goes straight to `Cover` or `Uncover`.

`Cover` has a similar detail. It marks the root as covered after saving and subscribing but before painting. If the brush lookup fails, the next pass does not save a second time, and the value held is still the one read before any paint. `Uncover` detaches the handler before it writes the saved background, so a late theme event cannot paint over the restored one. An unset `Applied` also no longer has any say in whether the original gets saved, which removes a dependence on the enum's default value.

After this, `Applied` serves only the log, which compares the previous decision with the new one. I keep it and its assignment where they are, with a comment saying so. A root swap under an unchanged decision therefore causes no additional log entry. The entry speaks of what the policy decided, and that has not changed. The class summary and the summary on `Apply` both need a word about moving to another root, since that becomes something a caller can count on.

Some limits remain. As far as I know, a WinUI `Window` raises no event when its content is replaced, so the treatment moves when the policy is next applied, not at the instant of the swap. The app calls `BackdropPolicy.Apply(window)` for its windows and `Configure` when the Mica setting or theme is applied, and either one brings a swapped root up to date. Whether every re-render path that swaps content ends in such a call still has to be checked. Roots that are not a `Panel`, `Control` or `Border` stay unpainted, as the comment on the background helpers says. Covering them saves null and paints nothing.

A test should drive one window through an opaque pass with root A, a swap to root B and a second opaque pass. It should check that A has its own background back and B has the canvas brush. Turning the policy back should leave B with its own background, including when that background is null. A theme change on B while opaque should repaint it, and one on A afterwards should leave A alone. The steady case deserves its own check: two opaque passes over one root, then a restore, must return the background from before the first pass.

@@ -14,7 +14,8 @@
 /// setting, whether a palette is chosen and High Contrast decide between the
 /// window's own Mica or Acrylic backdrop and an opaque root. An opaque root is
 /// painted with Windows' solid base background for the root's theme, and its
-/// original background is restored when the policy turns back.
+/// original background is restored when the policy turns back or the window
+/// moves on to another root.
 /// </summary>
 internal static class BackdropPolicy
 {
@@ -78,6 +79,8 @@
     /// Register a window's backdrop and fix it up now if its root is already
     /// there - which makes this safe to call on every open and re-render: at
     /// once for an already rendered window, or once the root appears while pending.
+    /// A re-render that gave the window another root moves the treatment to it
+    /// and hands the previous root its own background back.
     /// </summary>
     public static void Apply(Window? window, bool themedByApp = false)
     {
@@ -135,30 +138,12 @@
         var highContrast = new AccessibilitySettings().HighContrast;
         var target = ThemeBackdropPolicy.Choose(s_useMica, s_theme is not null, highContrast);
 
+        // The paint belongs to the root, not to the window: a re-render may have brought a new one.
+        var paint = PaintFor(state, root);
         if (target == ThemeBackdrop.Opaque)
-        {
-            // Capture the original only when entering Opaque. Otherwise a repeat pass would save
-            // the canvas brush as "original" and restoring would keep it.
-            if (state.Applied != ThemeBackdrop.Opaque)
-                state.OriginalBackground = GetBackground(root);
-            SetBackground(root, CanvasBrush(root));
-            // One handler per window. It repaints only while Opaque, so after a switch back it
-            // leaves the restored background alone.
-            if (!state.WatchingTheme)
-            {
-                state.WatchingTheme = true;
-                root.ActualThemeChanged += (_, _) =>
-                {
-                    if (state.Applied == ThemeBackdrop.Opaque)
-                        SetBackground(root, CanvasBrush(root));
-                };
-            }
-        }
-        else if (state.Applied == ThemeBackdrop.Opaque)
-        {
-            // The restored value may be null, which leaves the root transparent again.
-            SetBackground(root, state.OriginalBackground);
-        }
+            paint.Cover();
+        else
+            paint.Uncover();
 
         // Policy runs on every window open and on every re-render. Say what it
         // decided - once per change - with the palette, the effective High
@@ -171,7 +156,8 @@
                          $"system backdrop {window.SystemBackdrop?.GetType().Name ?? "none"}, " +
                          $"root {Describe(GetBackground(root))}");
         }
-        // Set after logging so the comparison above sees the previous decision.
+        // Set after logging so the comparison above sees the previous decision. Only the log needs
+        // it; whether a root is painted is for its RootPaint to know.
         state.Applied = target;
     }
 
@@ -203,6 +189,24 @@
     }
 
     /// <summary>
+    /// The paint for the window's current root. When the window has moved on to
+    /// another root, the previous one gets its own background back first.
+    /// </summary>
+    private static RootPaint PaintFor(State state, FrameworkElement root)
+    {
+        var previous = state.Paint;
+        if (previous is not null && ReferenceEquals(previous.Root, root))
+            return previous;
+
+        // Adopt the new root before touching the old one, so a failure there cannot repeat on
+        // every later pass and keep the new root untreated.
+        var paint = new RootPaint(root);
+        state.Paint = paint;
+        previous?.Uncover();
+        return paint;
+    }
+
+    /// <summary>
     /// Only Panel, Control and Border roots have a Background. Any other root reads null and
     /// SetBackground ignores it.
     /// </summary>
@@ -224,11 +228,53 @@
         }
     }
 
+    /// <summary>
+    /// The opaque paint on one root: the background it had before, and the
+    /// handler that keeps the canvas brush in step with the root's theme.
+    /// </summary>
+    private sealed class RootPaint
+    {
+        private Brush? _original;
+        private bool _covered;
+
+        public RootPaint(FrameworkElement root) => Root = root;
+
+        public FrameworkElement Root { get; }
+
+        /// <summary>Paint the root opaque, or refresh the paint it already has.</summary>
+        public void Cover()
+        {
+            // Capture the original only on the first pass. Otherwise a repeat pass would save
+            // the canvas brush as "original" and restoring would keep it.
+            if (!_covered)
+            {
+                _original = GetBackground(Root);
+                Root.ActualThemeChanged += OnActualThemeChanged;
+                _covered = true;
+            }
+            Repaint();
+        }
+
+        /// <summary>Give the root its own background back. Does nothing to an unpainted root.</summary>
+        public void Uncover()
+        {
+            if (!_covered) return;
+            _covered = false;
+            Root.ActualThemeChanged -= OnActualThemeChanged;
+            // The restored value may be null, which leaves the root transparent again.
+            SetBackground(Root, _original);
+            _original = null;
+        }
+
+        private void OnActualThemeChanged(FrameworkElement sender, object args) => Repaint();
+
+        private void Repaint() => SetBackground(Root, CanvasBrush(Root));
+    }
+
     private sealed class State
     {
-        public Brush? OriginalBackground;
+        public RootPaint? Paint;
         public ThemeBackdrop Applied;
-        public bool WatchingTheme;
 
         public bool Logged;
         public bool WaitingForContent;
